Every live reading from the bucket scales, the rubber scale and the rubber barcode reader is inserted into the real-time table. Nothing in the weighing data layer ever removes those rows, so the table grows for as long as the station runs. We need a way to clear live rows older than a chosen number of days, either for one kind of reading or for all kinds.

AddRealTimeWeighingRecord, AddRubberRealTimeWeighingRecord and AddRubberBarcode all use the same insert into RealTimeWeighingRecord. Only the RecordType value differs: "Scale", "Rubber" or "RubberBarcode". The class has no statement that deletes from that table. A scale inserts a row for every reading while it weighs, so this table grows much faster than the others. The finished weighings that matter later go to WeighingRecord through AddWeighingRecord. That means old live rows can be removed without losing the batch history.

I'll add a public method, DeleteRealTimeWeighingRecord. It takes the number of days to keep and an optional record type, and returns the number of rows deleted. It is a single DELETE through Execute, which already returns the affected-row count. The type filter follows the pattern GetAutoCheckScaleRecord already uses: a null type becomes an empty string, and "@RecordType = ''" turns the filter off. An empty type therefore clears all three kinds. Because the type is an optional trailing parameter and the method is new, no existing caller is affected.

The cut-off could be passed in as a DateTime computed by the caller, but the real-time insert fills CreateTime with NOW() on the server, not from the model. Comparing those rows against a time from the station's own clock would remove too many or too few rows if the two clocks differ. So I pass only the day count and let the server compute the cut-off with DATE_SUB(NOW(), INTERVAL @KeepDays DAY). That way the rows are set and measured by the same clock.

Edge cases. A negative keepDays would put the cut-off in the future and wipe every row, so I reject it with ArgumentOutOfRangeException. The comparison is strict. Take keepDays 7 and a server time of 2024-05-10 12:00:00. The cut-off is then 2024-05-03 12:00:00. A row stamped 11:59:59 that day is deleted and a row stamped exactly 12:00:00 is kept. keepDays 0 removes everything written before the current second. An unknown record type such as "Scal" matches nothing and returns 0 rather than failing. Today, none of these rows is ever deleted.

The class header comment says what the class writes, so I extend it to say that live readings are also cleared here. No other part of the class changes. Tests should check three things against a seeded table. First, with a type given, only rows of that type older than the cut-off go and newer rows stay. Second, a null or empty type clears old rows of all three types. Third, a negative keepDays throws before any statement runs.

@@ -6,7 +6,8 @@
  * statement, while single rows use Execute. AddWeighingRecord and AddWorkOrderCompletion also run
  * statements from D_BucketStockAdjust and D_WorkOrder, so bucket stock and order counters change
  * with the records. UploadWeighingRecord reads a finished batch here and copies it to the MES
- * database through a second instance on that connection.
+ * database through a second instance on that connection. Live readings can also be cleared here
+ * once they are older than a given number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
         public bool AddRubberBarcode(WeighingRecordModel weighingRecordModel)
         {
             return Execute(RealTimeSql, WeighingValues("RubberBarcode", weighingRecordModel)) > 0;
+        }
+
+        /// <summary>
+        /// Removes the live rows older than keepDays days, of one record type ("Scale", "Rubber" or
+        /// "RubberBarcode") or of every type when the type is null or empty; returns how many went.
+        /// </summary>
+        public int DeleteRealTimeWeighingRecord(int keepDays, string recordType = null)
+        {
+            if (keepDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepDays));
+            // The cut-off comes from the server clock, the same clock that set CreateTime in the
+            // real-time insert, so a station whose own clock drifts still removes the right rows.
+            return Execute("DELETE FROM RealTimeWeighingRecord WHERE (@RecordType = '' OR RecordType = @RecordType) " +
+                "AND CreateTime < DATE_SUB(NOW(), INTERVAL @KeepDays DAY)",
+                P("@RecordType", recordType ?? ""), P("@KeepDays", keepDays));
         }
 
         /// <summary>
